When an output resolves to the audio-only ADTS format and the video codec is not stream copy, the generated ffmpeg line still scales and splits the picture for that output, yet nothing maps the resulting filter label. ffmpeg refuses a filter graph with an unconnected output, so the whole process fails to start, including any video outputs beside it. Audio-only outputs should work both alone and alongside video outputs. With only audio-only outputs, the line should contain no picture processing and no hardware device setup. Argument lines for purely video outputs must stay exactly as they are.

The fault is a disagreement between two parts of the argument builder. GenerateArguments decides which outputs get a filter branch from the outEn flags alone, and those flags only say whether a link is blank. AppendOutput later looks at the format flag and, if it contains "-f adts", writes an audio-only output with -vn and a map of 0:a:0. In that branch the mapLabel argument goes unused, so a label the graph has already created is left with no consumer.

ffmpeg treats that as fatal. A labelled output pad in filter_complex has to be mapped by some output file, and adding -vn to the file that should have taken it does not remove the pad. The failure happens while the graph is being set up, before anything is encoded, so one audio-only output also takes down every video output on the same command line.

Take a single 720 link that resolves to ADTS, with a software encoder and no deinterlacing or denoise. Today the graph is the input video scaled to 1280 by 720, then split=1[out1]. The only output then reads -vn -map 0:a:0 -b:a 128k plus the audio codec and the format flag. Nothing mentions [out1] again. With the new behaviour the line holds the input flags, the input and that same audio output, with no filter_complex at all.

The mixed case matters more for the design. Suppose the 720 link resolves to ADTS while the 480 and 360 links carry video, again in software mode. The present lines give split=3[out1][link2][link3], and [out1] dangles. The new lines give split=2[link2][link3], followed by the two chains that end in [out2] and [out3]. The 720 output is still written first, as plain audio, and the two video outputs map their own labels.

What I need, then, is one decision about whether an output carries a picture, taken before the graph is built and reused when the output is written. I settle the format flag once per active output and keep it in a small private record, Rendition, together with the link, the label number, the branch scaling and the bitrate. IsAudioOnly on that record applies the same "-f adts" test AppendOutput uses today, so the graph and the output section can no longer drift apart.

A smaller route would be three more booleans beside outEn1 to outEn3, swapped into each condition. It would work, but the graph section already repeats every step for each output, with labels, chains and bitrates spelled out by hand, and a second trio of flags would make it easy to test the wrong one. Looping over a list puts the filter in a single place: videoRenditions feeds the graph, and renditions feeds the outputs.

Another route is to keep the branch and send its label to a nullsink filter. That would satisfy ffmpeg, but it would still decode, scale and possibly upload frames only to throw them away. When every output is audio-only it would also keep the hardware device arguments on the line, so a machine without the device could fail for the sake of a picture nobody receives. Leaving the branch out is cheaper and simpler.

The case with no video renditions needs its own exit. A split count of zero is not a usable graph, so I return early with a builder that starts from the input flags and the input, and then append every rendition. BuildGlobalDeviceArgs is not reached on that path. Standard GOP arguments and the video codec are still handed to AppendOutput, but its audio branch does not use them.

Label names have to stay as they are so that lines for purely video outputs do not change. Slots 1, 2 and 3 keep their numbers even when a neighbour is missing. In software mode the 720 rendition has an empty BranchScale, because the main chain already produces 1280 by 720, so it takes [out1] straight from split; the other two go through [link2] and [link3]. With a hardware upload filter all of them use the raw prefix.

The branch chains follow the same rule. In hardware mode the 720 chain is [raw1], the upload filter and [out1], and the smaller sizes put their scale and a comma ahead of the upload filter, as now. In software mode only renditions with a scale of their own add a chain. For three video outputs the split text is still split=3[out1][link2][link3], the two scaling chains come in the same order, and the bitrates remain 3000k, 1500k and 750k.

Copy mode returns before any of this is reached, so I leave it alone. It builds no filter graph, so it cannot leave a label behind. The comment above the output flags does need attention, though, since it says the number of active outputs becomes the split count. That stops being true once an active output can sit outside the graph.

AppendOutput changes its parameters, but it is private, so only the calls inside this class have to follow. The module is created through a factory that passes the model, the data and the service provider to the constructor, and that constructor is untouched. No setting is added and the saved JSON keeps its shape, because Rendition lives only while the arguments are being built.

One thing I should still check is how GetOutputFormatFlag picks the flag. It receives the format detected from the link and probably lets the configured output type override it, which would make all outputs audio-only together for some types and only single links for others. My approach does not depend on which of these applies, since the flag is worked out separately for each link and both situations are covered.

Tests should pin down the text of the argument line. For one ADTS output I would assert that filter_complex is absent and that the audio output is present, with a hardware codec as well as a software one, and check that no device arguments appear. For a mixed set I would assert the split count and that every [outN] created in the graph is mapped exactly once. Three video outputs, in both software and hardware mode, should be compared with the full line produced today, so that any accidental change in order or punctuation shows up.

@@ -228,7 +228,8 @@
         string standardArgs = "-g " + gopFrames + " -keyint_min " + keyintMin;
         
         // An output is active when its link is not blank. Setting only the 720 and 360 links gives
-        // totalOutputs = 2, which becomes the split count below.
+        // totalOutputs = 2. Audio-only outputs count here too; they are set apart before the filter
+        // graph is built.
         bool outEn1 = !string.IsNullOrWhiteSpace(_config.OutputStreamLink720);
         bool outEn2 = !string.IsNullOrWhiteSpace(_config.OutputStreamLink480);
         bool outEn3 = !string.IsNullOrWhiteSpace(_config.OutputStreamLink360);
@@ -268,6 +269,39 @@
             return copyArgs.ToString();
         }
 
+        // One entry per active output, in the order the outputs are written. The 720 entry has no
+        // scaling of its own because the main chain already produces that size.
+        var renditions = new System.Collections.Generic.List<Rendition>();
+        if (outEn1)
+        {
+            renditions.Add(CreateRendition(1, _config.OutputStreamLink720, "", "3000k"));
+        }
+
+        if (outEn2)
+        {
+            renditions.Add(CreateRendition(2, _config.OutputStreamLink480, TranscodeScaleFilter.FixedFrame(854, 480), "1500k"));
+        }
+
+        if (outEn3)
+        {
+            renditions.Add(CreateRendition(3, _config.OutputStreamLink360, TranscodeScaleFilter.FixedFrame(640, 360), "750k"));
+        }
+
+        // ffmpeg refuses to start when a labelled filter output is mapped by no output file, so
+        // only renditions that carry a picture get a branch in the graph.
+        var videoRenditions = renditions.Where(r => !r.IsAudioOnly).ToList();
+        if (videoRenditions.Count == 0)
+        {
+            // Nothing needs the picture, so there is no graph and no hardware device to open.
+            var audioArgs = new StringBuilder(inFlags + "-i \"" + inputUrl + "\"");
+            foreach (Rendition rendition in renditions)
+            {
+                AppendOutput(audioArgs, rendition, _config.VideoCodec, acodec, standardArgs);
+            }
+
+            return audioArgs.ToString();
+        }
+
         var filterComplexParts = new System.Collections.Generic.List<string>();
         var mapLabels = new System.Collections.Generic.List<string>();
         var filterOutputs = new System.Collections.Generic.List<string>();
@@ -280,19 +314,10 @@
         // In software mode the first split branch is already 1280x720, so it goes straight to
         // [out1]; the 480 and 360 branches go through [link2] and [link3] to be scaled again. In
         // hardware mode every branch becomes [rawN] and is uploaded later.
-        if (outEn1)
-        {
-            mapLabels.Add(useHw ? "[raw1]" : "[out1]");
-        }
-        
-        if (outEn2)
-        {
-            mapLabels.Add(useHw ? "[raw2]" : "[link2]");
-        }
-        
-        if (outEn3)
-        {
-            mapLabels.Add(useHw ? "[raw3]" : "[link3]");
+        foreach (Rendition rendition in videoRenditions)
+        {
+            string prefix = useHw ? "raw" : rendition.BranchScale.Length == 0 ? "out" : "link";
+            mapLabels.Add($"[{prefix}{rendition.Slot}]");
         }
 
         // yadif mode 0 gives one frame per input frame and mode 1 gives one frame per field. Any
@@ -311,29 +336,22 @@
 
         // Example, software mode, all three outputs, "25/30p": "[0:v] yadif=0:-1:0,<1280x720
         // scale>, split=3[out1][link2][link3]".
-        filterComplexParts.Add($"[0:v] {deintStr}{TranscodeScaleFilter.FixedFrame(1280, 720)}{denoiseStr}, split={totalOutputs}{string.Join("", mapLabels)}");
-
-        // The 720 branch needs its own chain only in hardware mode; in software mode [out1] comes
-        // straight out of split.
-        if (outEn1 && useHw)
-        {
-            filterOutputs.Add("[raw1]" + hwFilter + "[out1]");
-        }
-        
-        // The 480 and 360 branches are scaled down from the 720 split copy. In hardware mode the
-        // scaling runs before the upload filter, on frames still in system memory.
-        if (outEn2)
-        {
-            filterOutputs.Add(useHw
-                ? $"[raw2]{TranscodeScaleFilter.FixedFrame(854, 480)},{hwFilter}[out2]"
-                : "[link2]" + TranscodeScaleFilter.FixedFrame(854, 480) + "[out2]");
-        }
-        
-        if (outEn3)
-        {
-            filterOutputs.Add(useHw
-                ? $"[raw3]{TranscodeScaleFilter.FixedFrame(640, 360)},{hwFilter}[out3]"
-                : "[link3]" + TranscodeScaleFilter.FixedFrame(640, 360) + "[out3]");
+        filterComplexParts.Add($"[0:v] {deintStr}{TranscodeScaleFilter.FixedFrame(1280, 720)}{denoiseStr}, split={videoRenditions.Count}{string.Join("", mapLabels)}");
+
+        // The 480 and 360 branches are scaled down from the 720 split copy. The 720 branch needs
+        // its own chain only in hardware mode; in software mode [out1] comes straight out of split.
+        foreach (Rendition rendition in videoRenditions)
+        {
+            if (useHw)
+            {
+                // Scaling runs before the upload filter, on frames still in system memory.
+                string scale = rendition.BranchScale.Length > 0 ? rendition.BranchScale + "," : "";
+                filterOutputs.Add($"[raw{rendition.Slot}]{scale}{hwFilter}[out{rendition.Slot}]");
+            }
+            else if (rendition.BranchScale.Length > 0)
+            {
+                filterOutputs.Add($"[link{rendition.Slot}]{rendition.BranchScale}[out{rendition.Slot}]");
+            }
         }
 
         // The main chain comes first and the branch chains follow, joined with ";" as
@@ -345,24 +363,29 @@
         sb.Append(HardwareVideoPipeline.BuildGlobalDeviceArgs(_config.VideoCodec, _config.EncoderDevice));
         sb.Append($"{inFlags}-i \"{inputUrl}\" -filter_complex \"{filterStr}\"");
 
-        // Bitrates per output: 3000k for 720, 1500k for 480 and 750k for 360. Outputs are appended
-        // in the same order as their labels.
-        if (outEn1)
-        {
-            AppendOutput(sb, "[out1]", _config.OutputStreamLink720, _config.VideoCodec, acodec, standardArgs, "3000k");
-        }
-
-        if (outEn2)
-        {
-            AppendOutput(sb, "[out2]", _config.OutputStreamLink480, _config.VideoCodec, acodec, standardArgs, "1500k");
-        }
-
-        if (outEn3)
-        {
-            AppendOutput(sb, "[out3]", _config.OutputStreamLink360, _config.VideoCodec, acodec, standardArgs, "750k");
+        // Every active output is written here, including the audio-only ones left out of the graph.
+        foreach (Rendition rendition in renditions)
+        {
+            AppendOutput(sb, rendition, _config.VideoCodec, acodec, standardArgs);
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Settles the output format once, so that the filter graph and AppendOutput agree on which
+    /// outputs carry a picture.
+    /// </summary>
+    private Rendition CreateRendition(int slot, string link, string branchScale, string bitrate) =>
+        new(slot, link, branchScale, bitrate, GetOutputFormatFlag(OutputFormatHelper.DetectFormat(link)));
+
+    /// <summary>
+    /// One active output. Slot numbers its filter labels, and BranchScale is empty when the main
+    /// chain already gives the right size.
+    /// </summary>
+    private sealed record Rendition(int Slot, string Link, string BranchScale, string Bitrate, string FormatFlag)
+    {
+        public bool IsAudioOnly => FormatFlag.Contains("-f adts");
     }
 
     /// <summary>
@@ -446,13 +469,12 @@
     /// output maps its filter label plus the first audio stream, if one exists (the "?"), and
     /// encodes at CBR with the given bitrate, device options and GOP settings.
     /// </summary>
-    private void AppendOutput(StringBuilder sb, string mapLabel, string link, string videoCodec, string acodec, string standardArgs, string bitrate)
-    {
-        string fmt = OutputFormatHelper.DetectFormat(link);
-        string outFlag = GetOutputFormatFlag(fmt);
-        string outUrl = BuildOutputUrl(link);
-        
-        if (outFlag.Contains("-f adts"))
+    private void AppendOutput(StringBuilder sb, Rendition rendition, string videoCodec, string acodec, string standardArgs)
+    {
+        string outFlag = rendition.FormatFlag;
+        string outUrl = BuildOutputUrl(rendition.Link);
+        
+        if (rendition.IsAudioOnly)
         {
             sb.Append($" -vn -map 0:a:0 -b:a 128k {acodec} {outFlag} \"{outUrl}\"");
         }
@@ -464,10 +486,10 @@
             // Worked out the same way as in GenerateArguments, so the video arguments match
             // whether the frames were uploaded to the device.
             bool hwUpload = HardwareVideoPipeline.HardwareUploadFilter(videoCodec, _config.EncoderDevice).Length > 0;
-            string outVideoArgs = VideoCodecCatalog.BuildVideoArgs(videoCodec, VideoCodecCatalog.RateMode.Cbr, bitrate, 0, true, hwUpload);
+            string outVideoArgs = VideoCodecCatalog.BuildVideoArgs(videoCodec, VideoCodecCatalog.RateMode.Cbr, rendition.Bitrate, 0, true, hwUpload);
             string outputDeviceArgs = HardwareVideoPipeline.BuildPerOutputDeviceArgs(videoCodec, _config.EncoderDevice);
             string outputDeviceSuffix = outputDeviceArgs.Length > 0 ? " " + outputDeviceArgs : "";
-            sb.Append($" -map {mapLabel} -map 0:a:0? {outVideoArgs}{outputDeviceSuffix} {standardArgs} {acodec} {outFlag}{flvFlags} \"{outUrl}\"");
+            sb.Append($" -map [out{rendition.Slot}] -map 0:a:0? {outVideoArgs}{outputDeviceSuffix} {standardArgs} {acodec} {outFlag}{flvFlags} \"{outUrl}\"");
         }
     }
 
